In the H7300 condition dialog, choosing the slip-detail format (伝票明細) and then looking at 応用用紙(罫線付き②) loses that choice. That paper allows only the product-detail format (品名明細). When the user goes back to another paper, the dialog stays on product detail, so the report can be printed in a format the user did not want.

The dialog should remember the format the user last chose on a paper that offers both, and select it again when such a paper comes back. Reloading the stored condition must start from the stored format. The saved condition must stay as it is now.

The loss happens in ComboBoxPaper_SelectedIndexChanged. When the paper index is 4, the handler clears ComboBoxYoshiki, adds only 品名明細 and sets the index to 0. For every other paper it reads the current SelectedIndex into a local variable, rebuilds the list with both items and writes that index back. The local variable is meant to preserve the user's choice across the rebuild, and it does so as long as neither paper involved is index 4.

The cause is that the only record of the choice is the combo box itself. Once paper index 4 has forced it to 0, the previous index exists nowhere. When the user leaves that paper, the else branch saves 0 and restores 0. The code therefore cannot distinguish a 0 that the user picked from a 0 that the paper imposed.

Take paper index 2 with format index 1, which is 伝票明細. Under the present lines, moving to paper index 4 gives format 0, and moving back to paper index 2 reads 0 and selects 0. With a remembered index, the first move still shows 0, but the remembered value stays 1, so the move back selects 1. The user gets the slip-detail format back without having to notice that it went away.

The opposite example must not change. With paper index 2 and format index 0, the visit to paper index 4 forces 0 and the return selects 0, both now and afterwards. The same holds for moves between two papers that offer both formats: the remembered index equals the selected one there, so writing it back has the same effect as the present local variable.

I keep the remembered index in a private field of the dialog, m_YoshikiIndex. It has to outlive a single run of the paper handler, so a local variable is not enough. It starts at -1, which is also how the present handlers represent an empty selection, so a list rebuilt before any format is known stays unselected.

The next question is where to record the value. One option is the paper handler, just before the list is cut down to one item. At that point, though, the handler would have to work out whether the current index comes from a full list or from an already reduced one. Recording in ComboBoxYoshiki_SelectedIndexChanged is simpler, because that handler already runs whenever a format is selected and already ignores -1.

That handler also runs when the paper forces the format to 0, and this forced value must not overwrite the user's choice. By then ComboBoxPaper.SelectedIndex is already 4, because its own change is what started the rebuild. A check on the paper is therefore enough to tell the two cases apart, and no suppress flag has to be set and cleared around the assignment. The same check covers a user who opens the one-item list and picks its only entry.

The test for index 4 would now be needed in two places, the rebuild and the recording. I put it in one small property, IsHinmeiMeisaiOnly, and the comment naming the paper moves there with it. The two handlers then cannot drift apart over which paper is the restricted one. The rebuild itself moves into a helper, RebuildYoshikiItems, which adds 品名明細 once for every paper and adds 伝票明細 only where it is allowed.

Loading needs care, because InitializeFormItemValues sets the paper before the format, and setting the paper triggers the rebuild. I seed m_YoshikiIndex from CurrentCondition.MeisaiSyoshiki just before the paper is assigned. For an ordinary paper, the rebuild then selects the stored format straight away, and the later assignment to ComboBoxYoshiki gives the same result. If the paper index does not change, no rebuild takes place and that later assignment still applies the stored format.

The seeding matters most when values are loaded a second time into the same dialog. Suppose the controls show paper index 2 with format 1, and the stored condition has paper index 4 with format 0. Without the seed, the remembered value would still be 1 after the load, and leaving paper index 4 would bring up a format that the stored condition never contained. With the seed it is 0, so leaving that paper selects 0.

What is written to the condition should not change. RetrieveFormItemValues casts ComboBoxYoshiki.SelectedIndex to MeisaiSyoshikiType, and on paper index 4 that index is the forced 0. I leave the cast alone and add a comment saying that the remembered format is deliberately not stored. Saving it instead would record a format that the chosen paper cannot use, and the load would then try to select an item that its one-item list does not have.

This sets a limit that I accept. If the user confirms with paper index 4 and the condition is loaded again later, the remembered format starts at 0, because that is what was stored. Keeping the earlier choice beyond that point would need a new value in the condition, and that goes further than this dialog's own behaviour. The memory lasts for the editing session, which is where the surprising loss occurs.

The order of events stays safe. The paper handler still returns early for -1, rebuilds the list and then calls UpdateOutputItems, so the output items are refreshed after the format is settled. Selecting a remembered 1 also raises the format handler, which refreshes them as well. That double refresh already happens today whenever the present code restores an index. The handlers and the new members are private, and the dialog for S7300 declares its own handlers with the same names, so no other class is affected.

A test should pin down the round trip from paper index 2 with format 1 through paper index 4 and back, expecting format 0 on the restricted paper and format 1 afterwards. It should also cover the same trip with format 0, a direct move between two papers that offer both formats, and a second load with paper index 4 after format 1 was selected. Finally, retrieving the values while paper index 4 is selected should still give the product-detail format. These cases need a form with live controls, so checking them by hand in the dialog is probably the practical route.

@@ -3,7 +3,9 @@
  * sets input limits from system settings and fills the output-item list, and
  * InitializeFormItemValues copies the stored condition into the controls. The change handlers then
  * keep dependent controls in step. Paper and detail-format choices reshape the output items, and
- * the code fields look up master names through the controller. ClickOkButton runs CheckErr, whose
+ * the code fields look up master names through the controller. The detail format chosen by the
+ * user is remembered while a paper that allows only one format is selected, and comes back with
+ * the next paper that offers both. ClickOkButton runs CheckErr, whose
  * Complete calls settle the typed values, and only then calls RetrieveFormItemValues to write the
  * controls back into CurrentCondition. Several combo box indexes are cast straight to and from
  * condition enums, so item order must match the enum values.
@@ -40,6 +42,20 @@
         private bool IsValidate { get; set; }
 
         /// <summary>
+        /// The detail-format index last chosen on a paper that offers both formats. The combo box
+        /// cannot hold this itself, because a product-detail-only paper forces its index to 0.
+        /// -1 means that no format is known yet.
+        /// </summary>
+        private int m_YoshikiIndex = -1;
+
+        /// <summary>品名明細のみ選択できる用紙が選択されているかどうか</summary>
+        private bool IsHinmeiMeisaiOnly
+        {
+            // 応用用紙(罫線付き②)
+            get { return this.ComboBoxPaper.SelectedIndex == 4; }
+        }
+
+        /// <summary>
         /// The controller is handed to the base before InitializeComponent runs, so the base
         /// members that the designer code touches (BaseMultiOutputRange, the buttons) already
         /// exist.
@@ -73,26 +89,9 @@
                 return;
             }
 
-            // 応用用紙(罫線付き②)
-            if (this.ComboBoxPaper.SelectedIndex == 4)
-            {
-                // The fifth paper choice allows only one detail format. The format list is rebuilt
-                // with that single item and forced to index 0.
-                this.ComboBoxYoshiki.Items.Clear();
-                this.ComboBoxYoshiki.Items.Add("品名明細");
-                this.ComboBoxYoshiki.SelectedIndex = 0;
-            }
-            else
-            {
-                // For the other papers, the current format index is saved before the list is
-                // rebuilt with both items and then restored. For example, after coming back from
-                // paper index 4, the saved index is 0, so the first format remains selected.
-                int index = this.ComboBoxYoshiki.SelectedIndex;
-                this.ComboBoxYoshiki.Items.Clear();
-                this.ComboBoxYoshiki.Items.Add("品名明細");
-                this.ComboBoxYoshiki.Items.Add("伝票明細");
-                this.ComboBoxYoshiki.SelectedIndex = index;
-            }
+            // The format list depends on the paper. The user's own format choice survives a visit
+            // to the product-detail-only paper.
+            this.RebuildYoshikiItems();
 
             // UpdateOutputItems reads the paper index, so it runs after the format list is
             // settled.
@@ -101,7 +100,8 @@
 
         /// <summary>
         /// A format change alters which output items apply, so the item list is refreshed unless
-        /// the selection is empty.
+        /// the selection is empty. The format is also remembered, so that it can be selected again
+        /// after a paper that does not offer it.
         /// </summary>
         private void ComboBoxYoshiki_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -109,6 +109,14 @@
             {
                 return;
             }
+
+            // On the product-detail-only paper, the index is imposed by the paper and is not a
+            // choice of the user, so it must not replace the remembered one.
+            if (!this.IsHinmeiMeisaiOnly)
+            {
+                this.m_YoshikiIndex = this.ComboBoxYoshiki.SelectedIndex;
+            }
+
             this.UpdateOutputItems();
         }
 
@@ -385,6 +393,11 @@
             this.MultiCheckBoxTarget.SetSelected(1, this.ReportController.CurrentCondition.IsCard);
             this.MultiCheckBoxTarget.SetSelected(2, this.ReportController.CurrentCondition.IsSonota);
             this.MultiCheckBoxTarget.SetSelected(3, this.ReportController.CurrentCondition.IsKessai);
+
+            // The remembered format is seeded before the paper is set, because setting the paper
+            // rebuilds the format list from it. This also drops a format remembered from earlier
+            // input that is not part of the stored condition.
+            this.m_YoshikiIndex = (int)this.ReportController.CurrentCondition.MeisaiSyoshiki;
 
             // 元帳用紙
             this.ComboBoxPaper.SelectedIndex = (int)this.ReportController.CurrentCondition.Paper;
@@ -506,7 +519,9 @@
             }
 
             // These casts assume each combo box's item order matches its enum, the same mapping
-            // used in reverse when the values are loaded.
+            // used in reverse when the values are loaded. MeisaiSyoshiki takes the format that is
+            // actually selected. On the product-detail-only paper that is the forced one, and the
+            // remembered format is deliberately not stored.
             this.ReportController.CurrentCondition.MeisaiSyoshiki = (MeisaiSyoshikiType)this.ComboBoxYoshiki.SelectedIndex;
             this.ReportController.CurrentCondition.MeisaiBunrui = (MeisaiBunruiType)this.ComboBoxBunrui.SelectedIndex;
             this.ReportController.CurrentCondition.OutputNonyusakiMeiType = (OutputTorihikisakiMeiType)this.ComboBoxNonyusaki.SelectedIndex;
@@ -659,6 +674,30 @@
             list.Add(new PelrinixListBoxItem("ZeiRitsu_KeigenZeiRitsuMark", "軽減税率マーク"));
             list.Add(new PelrinixListBoxItem("ZeiritsuBetsu", "税率別内訳"));
             return list;
+        }
+
+        /// <summary>
+        /// 選択中の用紙に合わせて明細欄書式の選択肢を作り直す
+        /// </summary>
+        private void RebuildYoshikiItems()
+        {
+            // The first format is available on every paper.
+            this.ComboBoxYoshiki.Items.Clear();
+            this.ComboBoxYoshiki.Items.Add("品名明細");
+
+            if (this.IsHinmeiMeisaiOnly)
+            {
+                // Only one format is allowed, so it is forced to index 0. m_YoshikiIndex keeps the
+                // user's choice in the meantime.
+                this.ComboBoxYoshiki.SelectedIndex = 0;
+                return;
+            }
+
+            // The other papers offer both formats and return to the remembered one. For example,
+            // going from paper index 2 with format 1 to paper index 4 and back selects format 1
+            // again.
+            this.ComboBoxYoshiki.Items.Add("伝票明細");
+            this.ComboBoxYoshiki.SelectedIndex = this.m_YoshikiIndex;
         }
 
         /// <summary>
